Replacing a selection on a stage canvas does its expensive work twice. Select All, a plain rubber band and a plain click on a shape each refresh layout, adorner and property grid for the emptied selection, then again for the new one. Clearing a large selection also switches the ribbon's selection state back on and then off while the shapes are dropped one by one. On big models this is wasted work on every selection gesture. Each gesture should refresh once, for its final selection, with the same end result, and cancelling a selection should still refresh as today.

The selection gestures all rest on CancelSelection. SelectAll calls it before marking anything, SelectShapesInRectangle calls it when neither accumulate nor deselect is set, and SelectOneShape calls it when accumulate is false. That method does two jobs: it empties SelectedObjects, and it then refreshes the canvas. For a gesture that is about to mark other shapes, only the first job is wanted.

The header comment describes the refresh: canvas.UpdateLayout, then UpdateShapeAdorner, then UpdatePGSelectedObject, so that the adorner and property grid see the new layout. The selection methods run that sequence after their own change as well. A replacing gesture therefore pays for it twice, and the first run describes an empty selection that the same gesture goes on to replace. UpdateLayout forces pending layout through synchronously, so that first run cannot be merged away by the dispatcher; on a stage with many shapes it is probably the dominant cost.

There is a second, smaller waste in how the selection is emptied. CancelSelection copies SelectedObjects with ToArray and calls MarkShapeAsSelected with select false for each entry. Every one of those calls looks the shape up, removes it, disables its visual and writes GeometryTab.HasSelection from the current count. With three shapes selected, the counts after the removals are 2, 1 and 0, so HasSelection is written as true, true and false. The flag is switched on again in the middle of clearing, only to go off at the last shape. Anything bound to it on the ribbon probably reacts to that swing.

The cure is to separate emptying the selection from refreshing the canvas. I want a private UnmarkAllShapes that leaves SelectedObjects empty, the visuals disabled and HasSelection false, and touches neither layout, adorner nor property grid. CancelSelection then becomes that step followed by its existing refresh, and the three replacing gestures use the step alone, because their own refresh follows once the new shapes are marked.

A flag on CancelSelection to skip the refresh would also work, but I do not favour it. Its signature is used from other parts of the window, where it is called with just a canvas, and those callers do want the refresh. A method that sometimes leaves the adorner stale depending on an argument is easier to misuse than a separate one whose comment says that the caller must refresh. Dropping the refresh from CancelSelection altogether is out of the question for the same reason.

Inside UnmarkAllShapes I take the snapshot first, call Clear on SelectedObjects, and only then walk the snapshot to disable the visuals. This keeps the order each shape sees today, where it leaves the set before its visual is disabled, and it replaces a lookup and a removal per shape with one Clear. HasSelection is written once, as false. I take SelectedObjects to be a plain set without listeners, since the code syncs HasSelection by hand after each change, but it still has to be checked that nothing listens for individual removals.

The visual part of MarkShapeAsSelected is more than one assignment: a connector edge is also moved to the front, whether it is being selected or deselected, so that it stays reachable. Clearing must keep doing that, so I move the block unchanged into ApplySelectionToVisual and call it from both paths. MarkShapeAsSelected itself keeps its signature and still writes HasSelection after a change, which matters because another part of the window marks a freshly created node through it directly.

The main risk in skipping the intermediate refresh is that UpdateShapeAdorner might rely on being called with an empty selection before it is called with a different one. The accumulate path already argues against that: there the hits are added to an existing selection without a CancelSelection first, and the adorner goes straight from one non-empty selection to another. A replacing gesture now makes the same kind of transition. The property grid update is in the same position.

Take a Select All with three shapes already selected on a stage with five selectable nodes and nothing else allowed by the mask. Under the present lines the three are removed one at a time, the canvas is refreshed for zero shapes, five nodes are marked, and the canvas is refreshed for five. Under the new lines the set is cleared in one step, the five nodes are marked, and only the refresh for five takes place. The final SelectedObjects, enabled visuals and HasSelection value are the same in both cases.

The awkward case is a plain click on a shape that is already selected. SelectOneShape reads isSelected before clearing, so with that shape and two others selected it is true, everything is cleared, and the shape is then marked with select false. That second call finds nothing to change, so it cannot be relied on to bring HasSelection up to date. This is why UnmarkAllShapes writes false itself instead of leaving the flag to whoever comes next. The click ends with an empty selection, as it does today, after a single refresh.

CancelSelection keeps its fallback to CurrentCanvas and its early return when there is none, and the emptying still comes after that return. Callers that only cancel, including those elsewhere in the window, get the same cleared selection and the same refresh. The header comment and the comment in SelectOneShape name the old route through CancelSelection and MarkShapeAsSelected, so both have to be brought in line.

A test should pin the end state of each gesture: select three shapes, replace them by rectangle, by click and by Select All, and check SelectedObjects, the visuals' IsEnabled and HasSelection. It should include the click on an already selected shape and a deselected connector, which must still be moved to the front. For the cost itself, counting LayoutUpdated events on the canvas is too indirect; recording the changes of HasSelection during a cancel of several shapes is sharper, since it should go to false and never back to true.

@@ -2,8 +2,9 @@
  * Drives the main window's work on the stage canvases: refreshing visuals after material or graph
  * changes, leaving tools, keeping the shape selection, replaying undo and redo into the visual
  * layer, opening dialogs, reacting to tool changes and rendering a stage to a bitmap.
- * SelectedObjects is the shared selection set, and the selection methods change it through
- * MarkShapeAsSelected, which keeps GeometryTab.HasSelection in step. After a selection change they
+ * SelectedObjects is the shared selection set. MarkShapeAsSelected changes it for one shape and
+ * UnmarkAllShapes empties it; both keep GeometryTab.HasSelection in step, and neither refreshes the
+ * canvas. Once a selection change is complete, the selection methods
  * call canvas.UpdateLayout, UpdateShapeAdorner and UpdatePGSelectedObject in that order, so the
  * adorner and property grid see the new layout. Undo and redo first end the current drawing or
  * tool state, then change the stage model through its UndoEngine, rebuild the affected visuals and
@@ -177,13 +178,10 @@
             if ( null == canvas ) canvas = this.CurrentCanvas;
             if ( null == canvas ) return;
 
-            // The selection is copied with ToArray because MarkShapeAsSelected removes each shape
-            // from SelectedObjects, which would break enumeration of the live collection.
-            foreach ( var shape in this.SelectedObjects.ToArray() )
-            {
-                this.MarkShapeAsSelected( shape, select: false );
-            }
-            this.SelectedObjects.Clear();
+            // Emptying the selection does not touch the canvas layout, so the refresh below is the
+            // only one.
+            this.UnmarkAllShapes();
+
             // Layout is updated before the adorner is rebuilt, so the adorner measures the current
             // visuals.
             canvas.UpdateLayout();
@@ -473,8 +471,8 @@
             if ( this.ShowResults ) return;
             Graph graph = canvas.Stage.Data;
             // The existing selection is cancelled first, so Select All replaces it rather than
-            // adding to it.
-            this.CancelSelection( canvas );
+            // adding to it. The canvas is refreshed once, after the new shapes are marked.
+            this.UnmarkAllShapes();
 
             // The geometry tab's CanSelect flags act as the selection mask, one per shape kind.
             if ( this.GeometryTab.CanSelectNodes )
@@ -524,6 +522,39 @@
             else this.SelectedObjects.Remove( shape );
 
             // also set the shape for selection
+            this.ApplySelectionToVisual( shape, select );
+
+            // need to have this property synced
+            this.GeometryTab.HasSelection = this.SelectedObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties SelectedObjects in one step and disables the visuals of the shapes it held.
+        /// <para>
+        /// The layout, the adorner and the property grid are not refreshed. The caller does that
+        /// once its own selection change is complete.
+        /// </para>
+        /// </summary>
+        private void UnmarkAllShapes()
+        {
+            // The shapes are copied before the set is cleared, so every shape has left
+            // SelectedObjects by the time its visual is disabled.
+            var shapes = this.SelectedObjects.ToArray();
+            this.SelectedObjects.Clear();
+            foreach ( var shape in shapes )
+            {
+                this.ApplySelectionToVisual( shape, select: false );
+            }
+
+            // Written once for the whole set, so it never switches back on while shapes are dropped.
+            this.GeometryTab.HasSelection = false;
+        }
+
+        /// <summary>
+        /// Brings the visual of a shape, if it has one, in line with its selection state.
+        /// </summary>
+        private void ApplySelectionToVisual( SynevanShape shape, bool select )
+        {
             if ( shape.HasVisual() )
             {
                 // Selected visuals are enabled and deselected ones disabled.
@@ -535,17 +566,15 @@
                     WelviRelCanvas.MoveToFront( shape.GetVisual() );
                 }
             }
-
-            // need to have this property synced
-            this.GeometryTab.HasSelection = this.SelectedObjects.Count > 0;
         }
 
         private void SelectShapesInRectangle( Rect rectangle, bool accumulate, bool deselect, bool backwards, WelviRelCanvas canvas )
         {
             Graph graph = canvas.Stage.Data;
             // Without accumulate or deselect the selection starts empty. With accumulate the hits
-            // are added to it, and with deselect they are removed from it.
-            if ( !accumulate && !deselect ) this.CancelSelection( canvas );
+            // are added to it, and with deselect they are removed from it. In every case the canvas
+            // is refreshed once, after the hits are marked.
+            if ( !accumulate && !deselect ) this.UnmarkAllShapes();
 
             if ( this.GeometryTab.CanSelectNodes )
             {
@@ -609,11 +638,11 @@
             // deal with null object (clicked in the middle of nowhere)
             if ( null == shape ) return;
 
-            // The shape's state is read before CancelSelection. Without accumulate, clicking an
+            // The shape's state is read before UnmarkAllShapes. Without accumulate, clicking an
             // already selected shape clears everything and then marks it with select false, which
-            // leaves the selection empty.
+            // leaves the selection empty. The canvas is refreshed once, after the marking.
             bool isSelected = this.SelectedObjects.Contains( shape );
-            if ( !accumulate ) this.CancelSelection( canvas );
+            if ( !accumulate ) this.UnmarkAllShapes();
 
             this.MarkShapeAsSelected( shape, select: !isSelected );
 
